Running only works while the run binding is held down. On long walks that is tiring, and for some players holding a key or stick button while steering is not possible at all. Players should be able to choose a mode where one press starts running and the next press stops it. The run should also end by itself once the player stands still, but survive a quick change of direction. Presses made while a window is open must not count. The choice should be remembered between sessions, and holding must stay the default and behave exactly as today.

Run is handled as a purely continuous value today. Each frame Update reads the run action as a float and passes the number to _playerMovable and _playerAudio through InputOnRun. The comment beside it says so directly: receivers also see 0 after release. So the moment the finger leaves the binding, the run is over, and nothing in between remembers that the player wanted to keep running.

That is the whole cause. The need is not a fault in the receivers but a missing interpretation step between the binding and them. This class exists to translate devices into player input, so the decision whether a press means "while held" or "from now on" belongs here. PlayerMovable and PlayerAudio can keep receiving one float per frame and never learn which mode is in use.

I considered putting the latch into PlayerMovable instead. The audio component gets the same run value separately, so it would need its own copy of the rule, and the two could drift apart: footsteps for a run while the body walks. Computing one value here and handing the same number to both avoids that. When latched, I send 1, which is what a fully pressed button reads, so a receiver that tests for a positive value or for exactly 1 should be satisfied either way.

Another route is a toggle or hold interaction on the action itself in the input asset. That would change the binding for everyone, could not easily be switched by the player, and knows nothing about movement or open windows. A plain option on the component is simpler. It is off by default, and in that mode the value comes from the same ReadValue call as now, with no threshold or rounding applied.

For detecting the press I use WasPressedThisFrame rather than comparing the float with zero. The run binding may sit on an analog control, where a light touch gives a small positive value and noise around zero could flip the state repeatedly. The Input System applies its press point and release threshold there, and a very short tap is still caught even if the control is already up when Update reads it. It also spares me a "was held last frame" field.

A latch that only ends on a second press has an awkward side: the player stops to do something, walks off a minute later and is unexpectedly sprinting. So the run has to end when movement ends. OnMoveDispatcher is the one point through which move input passes, both from the input message and from direct calls, so recording there whether the vector is non-zero is enough. It has to happen ahead of the null checks, because it concerns this class and not the components behind them.

Ending the run at the first zero vector would be too strict, though. On a keyboard, going from one direction key to another often leaves a brief moment with neither pressed, and each such gap would cancel the run. I therefore count the time without move input and end the run only once it passes a delay, 0.3 seconds by default and adjustable next to the option. Any movement sets the count back to zero.

Take a player walking forward who taps run for a tenth of a second. Under the present lines both receivers get 1 during those frames and 0 from then on. With the option on, they get 1 from the press onwards, through the release, until the next press returns them to 0. With the option off, the sequence is the same as at present: 1 while down, 0 after.

Now let that player, still in a toggled run, let go of one direction and press another 0.1 seconds later. The idle count reaches about 0.1, which is below 0.3, so the run carries on and the count resets. If instead they stand for half a second, the count passes 0.3 on the way, the latch drops, and the next steps are a walk. A press while standing also starts the count from zero, so the player has that same short window to begin moving; a run toggled on and never used does not linger.

Windows need care because the run binding may well be a modifier key. Someone typing a capital letter in chat, or using the modifier inside the inventory, must not flip the run state behind the window. The typing check covers only three windows, so I want a wider test based on GetHasUiOpen, with the same tolerance for a missing WindowsHandler that IsTyping has. It is consulted only on a frame with a press, so it costs nothing otherwise. A run already latched when a window opens is left to the standing-still rule.

Changing the mode in the middle of play must not leave stale state. In hold mode the latch is cleared every frame, which covers the option being changed through a method call as well as the field being flipped in the inspector. Switching from hold to toggle while the binding is down simply means no new press has occurred, so the run stops until the next one. Both results seem predictable enough to me.

The choice also has to survive a restart. Start is where saved binding overrides are loaded, so reading the saved mode there fits. If nothing is saved, the component's own value stands, which lets a prefab ship with a different default. A public method sets the mode and saves it, giving an options screen a single call to make; wiring up such a screen is a separate matter. The preference uses its own key, so existing saved data is untouched.

As for compatibility, the prefab builder assigns the five action references on this component and nothing else, so two further fields with defaults leave it working as before. OnMoveDispatcher keeps its signature and forwards the same vector. The comment claiming that receivers see 0 after release becomes true only for jump and for held running, so it has to be reworded, and the header summary should mention the option too.

Tests should pin the default first: with the option off, the forwarded run value equals the action's value on every frame, including fractional ones. With it on, I would check that press, release, press gives 1, 1, 0; that a gap shorter than the delay keeps the run and a longer one ends it; that a press with a window open changes nothing; and that turning the option off and on again does not revive an earlier run. A last case should set the mode, create a fresh component and confirm that Start picks the saved choice over the component's own value.

@@ -3,7 +3,8 @@
  * InputValue message methods. It forwards that input to the player components cached in Start.
  * Each message method calls a public Dispatcher twin, so other code can trigger the same action.
  * Update handles continuous values: look input is rate-limited toward the stick value on a gamepad
- * and passed straight through for a mouse, while run and jump are read every frame. Several
+ * and passed straight through for a mouse, while run and jump are read every frame. With the run
+ * toggle option on, a press of the run binding switches running on or off instead. Several
  * actions are ignored while a typing window is open. Holding the dev key turns some bindings into
  * editor or debug shortcuts.
  */
@@ -47,6 +48,24 @@
         /// </summary>
         [SerializeField]
         public InputActionReference accessibilityKey;
+        /// <summary>
+        /// When on, one press of the run binding starts running and the next one stops it, so the
+        /// binding does not have to be held. A choice saved by SetRunIsToggle replaces this value
+        /// in Start.
+        /// </summary>
+        [SerializeField]
+        public bool runIsToggle = false;
+        /// <summary>
+        /// Seconds without move input after which a toggled run ends by itself. Leaves room for
+        /// the short gap between releasing one direction and pressing another.
+        /// </summary>
+        [SerializeField]
+        public float runToggleIdleDelay = 0.3f;
+
+        /// <summary>
+        /// PlayerPrefs key of the saved run mode: 1 for toggle, 0 for hold.
+        /// </summary>
+        private const string RunIsTogglePrefsKey = "runIsToggle";
 
         /// <summary>
         /// Gamepad look value after step limiting; reset to zero whenever look input stops.
@@ -61,6 +80,19 @@
         private PlayerAudio _playerAudio;
         private PlayerShareState _playerShareState;
 
+        /// <summary>
+        /// True while a toggled run is on; never true while runIsToggle is off.
+        /// </summary>
+        private bool _isRunLatched = false;
+        /// <summary>
+        /// Whether the last move input received was anything other than zero.
+        /// </summary>
+        private bool _isMoving = false;
+        /// <summary>
+        /// Seconds spent without move input during the current toggled run.
+        /// </summary>
+        private float _runIdleTime = 0f;
+
         private void Start()
         {
             // Load bindings if any saved.
@@ -72,6 +104,9 @@
                 // For the moment this also store gamepad by being "all"
                 lookAction.action.actionMap.LoadBindingOverridesFromJson(rememberDataRebinds);
             }
+
+            // Load the run mode. Without a saved choice, the value set on the component stays.
+            runIsToggle = PlayerPrefs.GetInt(RunIsTogglePrefsKey, runIsToggle ? 1 : 0) == 1;
 
             // Cache info.
             _playerActionController = GetComponent<PlayerActionController>();
@@ -157,9 +192,9 @@
             }
 
             // Run action.
-            float runValue = runAction.action.ReadValue<float>();
-            // Run and jump are polled every frame, so receivers also see 0 after release, not only
-            // presses.
+            float runValue = GetRunValue();
+            // Run and jump are sent every frame, not only on presses. Receivers see 0 once jump or
+            // a held run is released; a toggled run keeps sending 1 until it ends.
             _playerMovable.InputOnRun(runValue);
             _playerAudio.InputOnRun(runValue);
             // Jump action.
@@ -170,6 +205,65 @@
         }
 
         /// <summary>
+        /// Gives the run value for this frame: the raw binding value when running is held, or 1
+        /// and 0 when running is toggled. Meant to be called once per frame.
+        /// </summary>
+        private float GetRunValue()
+        {
+            if (!runIsToggle)
+            {
+                // Cleared here so that turning the option off and on again never resumes an old
+                // run.
+                _isRunLatched = false;
+                return runAction.action.ReadValue<float>();
+            }
+
+            // A press made while a window is open belongs to that window, e.g. a modifier key used
+            // to type a capital letter.
+            if (runAction.action.WasPressedThisFrame() && !IsWindowOpen())
+            {
+                _isRunLatched = !_isRunLatched;
+                _runIdleTime = 0f;
+            }
+
+            if (_isRunLatched)
+            {
+                EndToggledRunWhenIdle();
+            }
+
+            return _isRunLatched ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Ends the toggled run once the player has given no move input for longer than the delay.
+        /// </summary>
+        private void EndToggledRunWhenIdle()
+        {
+            if (_isMoving)
+            {
+                _runIdleTime = 0f;
+                return;
+            }
+
+            _runIdleTime += Time.deltaTime;
+            if (_runIdleTime > runToggleIdleDelay)
+            {
+                _isRunLatched = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between toggling and holding the run binding, and remembers the choice for the
+        /// next sessions.
+        /// </summary>
+        public void SetRunIsToggle(bool isToggle)
+        {
+            runIsToggle = isToggle;
+            PlayerPrefs.SetInt(RunIsTogglePrefsKey, isToggle ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// The named action invokes this with an InputValue; the dispatcher twin can be called
         /// directly with a vector.
         /// </summary>
@@ -179,6 +273,9 @@
         }
         public void OnMoveDispatcher(Vector2 moveValue)
         {
+            // Remembered for the toggled run, which ends when the player stands still.
+            _isMoving = math.lengthsq(moveValue) > 0;
+
             // Unlike most dispatchers, this one tolerates missing movement or audio components.
             if (_playerMovable != null)
             {
@@ -471,6 +568,13 @@
             Managers.GetManager<WindowsHandler>().CloseAllWindows();
         }
 
+        private bool IsWindowOpen()
+        {
+            // Wider than IsTyping: any open window counts. Without a windows handler, none does.
+            WindowsHandler windowsHandler = Managers.GetManager<WindowsHandler>();
+            return windowsHandler != null && windowsHandler.GetHasUiOpen();
+        }
+
         private bool IsTyping()
         {
             // Without a windows handler, nothing counts as typing.
